The input lock that swallows every tap and swap gives no sign of whether it is in force, so anything that should react to a locked board, such as hint timers or dimmed buttons, has to track that separately and can drift out of step. Let other code ask the lock whether it is currently in force, and be notified when that changes. Swallowing of input stays exactly as it is.

The lock is an input context with activation and deactivation hooks, and both hooks are empty. The class therefore receives the calls that mark the start and end of a lock, but keeps nothing from them. Its only field is the static _instance, and the constructor comment even calls that instance stateless. Code that wants to know whether the board is locked has to keep its own flag next to every context switch, which is easy to get wrong.

I want the shared instance to record its own state in those two hooks, expose it as a read-only property, and raise an event on a real change. The hooks are the natural place, because they describe the state directly and no tap or swap handler needs to be involved. The event carries a bool, so one subscriber can handle both directions. Starting it with an empty delegate means the hooks can raise it without checking for subscribers. I write System.Action in full, so no import is needed and no short name can clash with one from Match3Engine.

A plain bool would be the obvious choice, but it is fragile here. ControlAssistant switches to this same instance in two places, so a switch from the lock to the lock is probably possible. If the switching code activates the new context before it deactivates the old one, a bool ends up false while the lock is still in force. A counter survives either order. With the lock already active the count is 1; activate then deactivate takes it to 2 and back to 1, IsLocked stays true and nothing is raised. In the opposite order the count goes to 0 and back to 1, so listeners hear false and then true, and the final state is still right.

For the simple case, one OnActivate followed by one OnDeactivate leaves no trace today. Afterwards the first call takes the count from 0 to 1 and raises true, and the second takes it back to 0 and raises false. A stray OnDeactivate at 0 returns at once, since a negative count would make the next real lock go unreported. The count is updated before the event is raised, so a listener that reads IsLocked sees the same value it was handed.

Two consequences deserve care. The instance is held statically, so short-lived listeners must unsubscribe or they will be kept alive, and an exception in a listener will surface in whoever calls the hook. It also still has to be checked that the switching code pairs the two hooks, because a missed deactivation would leave the count above zero. Tests should pin down the single pair, both orders of re-entry, and the stray deactivation. The constructor comment has to stop promising a stateless instance.

@@ -10,8 +10,25 @@
     {
         private static LockInputHandlerVisitor _instance;
 
+        // A counter, not a flag: switching from the lock to itself may activate before it deactivates.
+        private int _activations;
+
         /// <summary>
-        /// Private constructor; use GetInstance so all callers share one stateless instance.
+        /// Raised with true when the lock comes into force and with false when it is released.
+        /// The instance is shared, so short-lived listeners must unsubscribe.
+        /// </summary>
+        public event System.Action<bool> LockChanged = delegate { };
+
+        /// <summary>
+        /// True while this context is active and input is being swallowed.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _activations > 0; }
+        }
+
+        /// <summary>
+        /// Private constructor; use GetInstance so all callers share one instance and its lock state.
         /// </summary>
         private LockInputHandlerVisitor()
         {
@@ -30,12 +47,25 @@
 
         public void OnActivate()
         {
-            // do nothing            
+            _activations++;
+            if (_activations == 1)
+            {
+                LockChanged(true);
+            }
         }
 
         public void OnDeactivate()
         {
-            // do nothing
+            if (_activations == 0)
+            {
+                return;
+            }
+
+            _activations--;
+            if (_activations == 0)
+            {
+                LockChanged(false);
+            }
         }
 
         public void OnClick(Slot slot, string soundName = "")
